Opening the PC menu without naming a section always lands on the first one, so a player who closes it partway through another section has to navigate back each time. Let a menu be configured to reopen where the player left off, with existing menus behaving as before.

The parameterless Show prints its message and then calls Show(0, null), so every opening that names no section goes to index 0. The class already has an activeSection field, but this method never consults it. A player who was reading the third section and closes the menu therefore starts again at the first one, even though the menu probably still holds the section they were on.

I want this to be a choice per menu, because some menus are meant to greet the player with a home section. A public bool beside the other inspector fields suits that, and it defaults to false so menus already placed in scenes keep opening on the first section. I considered remembering an index and feeding it to the int overload, but activeSection is a Section, and turning it back into an index would need a search that fails if that section is not in the list. Passing the section itself to the overload that takes a section, the player and parameters avoids this. The int overload stays as it is, since a caller who names an index wants exactly that section.

Before anything has been shown, activeSection is null, so the method has to fall back to Show(0, null) even with the option on. Parameters are null on both paths, so a section that was first opened with a parameter object gets none when it is reopened this way. If Show is called while the menu is already open, the option makes it show the current section again instead of jumping to the first. I expect the shared overload to hide the recorded section before showing it, so hiding and showing the same one should be harmless, but that is worth checking in a scene.

Take a menu last left on the section at index 2. At present Show() opens index 0. With the option on it opens the section from index 2, and with it off it still opens index 0. A test should pin down those two cases, plus a first opening with the option on, which must give index 0.

@@ -15,6 +15,12 @@
         public List<Section> sections = new List<Section>();
         public GameObject sectionButton;
         public Transform buttonParent;
+        /// <summary>
+        /// When set, opening the menu without naming a section returns to the last one shown.
+        /// When clear, it always opens on the first section.
+        /// </summary>
+        [Tooltip("Reopen on the section that was shown last instead of the first one.")]
+        public bool reopenLastSection = false;
         Section activeSection;
         public GameObject Player
         {
@@ -69,9 +75,18 @@
                 sb.SetActive(s.IsActive);
             }
         }
+        /// <summary>
+        /// Opens the menu on the first section, or on the last one shown if reopenLastSection is
+        /// set. Until a section has been shown, it falls back to the first.
+        /// </summary>
         public void Show()
         {
             print("show pc");
+            if(reopenLastSection && activeSection != null)
+            {
+                Show(activeSection, Player, null);
+                return;
+            }
             Show(0, null);
         }
         public void Show(int sectionIndex,object parameters)
